The Leerungsbehälter list always shows size and fee next to type and remark. There is no way to set up the list without either of them, for example in a place where fees should not appear, or where the type already names the size. The remark, the longest text, stays at its fixed share of the row even then.

Whoever sets up the list should be able to leave out the size, the fee or both. The remark gets the freed width, and refreshing a row keeps the same selection. A list set up as today looks exactly as it does now.

The list is built from two methods that each spell out the same columns. createRow adds the type, the size, the fee and the remark with fixed percentages, and refreshRowContentFromTag collects four eText columns in the same order and hands them to refreshRowContent. Nothing in either place is conditional. The only public constructor takes the CtlSpecialList and nothing else, so whoever sets up the list has no means of saying that a column is unwanted.

That matters for the two numeric columns in particular. A fee is something one may not want on every screen, and a size is redundant wherever the type text already carries it. The type identifies the row and the remark is the free text, so I keep those two mandatory. The remark is also the one column with isToolTipColumn set, and I do not know whether a row copes without any tooltip column, which is a second reason not to make it optional.

The hard constraint is that creation and refresh must agree. refreshRowContent receives a plain list of texts with no column names, so it probably matches them to the existing text columns by order. If the fee were left out when the row is created but still sent on refresh, the fee text would land in the remark column, or the call would run past the last column. Both methods therefore have to ask the same question and get the same answer.

That settles where the choice lives. A settable property would be convenient, but it could be changed after rows exist, and the next refresh would then send a different number of texts than the row has columns. I take the selection in the constructor and keep it in a readonly field. A builder has one selection for its lifetime, and a caller who wants another one creates another builder.

For the type of the option I consider two bool parameters and a flags enum. Two bools next to each other read badly at the call, since true, false says nothing about which column goes. A nested enum with eGroesse and eGebuehr names the columns, combines with the usual operator, and gives eAll for today's display and eNone for the shortest one. The e prefix follows EnumColumnType.eText, and the Flags attribute comes from the System namespace.

The existing constructor has to keep working unchanged. CtlSpecialList creates this builder with only itself as argument, and that call must go on compiling and producing the full list. So the one-argument constructor stays and forwards to the new one with eAll. The heading is still created once, because only the two-argument constructor calls createHeading; the forwarding one has an empty body.

The field also gets eAll as its initial value. The private parameterless constructor does not go through the new one, and without the initial value it would leave the field at zero, which means both columns hidden. C# runs field initialisers before the base constructor, so the full selection is also what anything would find if the base class reached into this object during construction. The constructor body then replaces it with the requested value.

Width is the second half of the feature. Today the shares are 35, 10, 10 and 40, which add up to 95. If a column simply disappeared, the row would have an empty strip and the remark would be cut off just as early as before. The remark benefits most from extra room, so it inherits the share of each column left out. Spreading the gain across all remaining columns would need rounding and would move the type column for no benefit.

To compute that without scattering numbers, I turn the four percentages into constants and let a small helper start from the remark's 40 and add 10 for each hidden column. The helper returns an int, as the present literals are whole numbers. PercentWidth is probably an int or a wider numeric type, and either accepts that value. The compiler will say so at once if the assumption is wrong.

Take a list that should not show the fee. Under the present lines there is no such setup: the row gets text columns of 35, 10, 10 and 40 percent, and a refresh sends four texts. Under the new lines, passing eGroesse gives 35 for the type, 10 for the size and 50 for the remark, again 95 in total. A refresh of that row sends three texts, type, size and remark, in the order in which the columns were created.

With eNone the row has two text columns, 35 and 60 percent, and a refresh sends two texts. With eAll, whether passed explicitly or through the old constructor, the helper adds nothing and returns 40, so the numbers are 35, 10, 10 and 40 as today. A bit outside the two defined ones has no effect, since each test looks only at the flag of its own column.

A hidden column's text is not computed either. createCol2Text and createCol3Text are called only inside the condition, both when the row is created and when it is refreshed. Those two methods are public and stay as they are, so anything else that uses them for a text keeps working regardless of which columns a particular list shows. The selection concerns the display and not the texts themselves.

One thing still has to be checked in the base class: that refreshRowContent works through whatever list it receives and does not insist on four entries. The present call passes only text columns although the row begins with an image, so it probably walks the text columns in sequence, and a shorter list that matches the row should be fine. The comments that speak of four text columns and of the fixed widths must also be brought in line, because they no longer hold for every list.

A test should pin the widths and the column order for all four selections, with the sum of 95 as the common check. It should also create a row with the fee left out, change the remark in its node, refresh, and confirm that the new remark appears in the last column while the size is still in its own. Finally, a builder made with the old constructor should give the four text columns with 35, 10, 10 and 40, so that today's list is protected.

@@ -1,9 +1,10 @@
 /*
  * Builds the "Leerungsbehälter" list, one row per "behaelter" child ordered by its "pos" attribute
- * ascending, each with a bin icon and four text columns. Size and fee are formatted by
+ * ascending, each with a bin icon and up to four text columns. Size and fee are formatted by
  * InnerTextAsDoubleOrEmpty, and their unit or currency is appended only when that result is
  * non-empty. createRow and refreshRowContentFromTag share the createColNText helpers, so both
- * paths show the same texts.
+ * paths show the same texts. The size and fee columns can be left out per builder; both paths
+ * then skip them, and the remark column takes over their width.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,43 @@
     {
         const string SELECTION_COLOR = "#10aef8";
 
+        // Percent widths of the text columns. The remark also gets the share of every column that
+        // is left out.
+        const int WIDTH_ART = 35;
+        const int WIDTH_GROESSE = 10;
+        const int WIDTH_GEBUEHR = 10;
+        const int WIDTH_BEMERKUNG = 40;
+
+        // Columns a list can do without. Type and remark are always shown.
+        [Flags]
+        public enum EnumOptionalColumns
+        {
+            eNone = 0,
+            eGroesse = 1,
+            eGebuehr = 2,
+            eAll = eGroesse | eGebuehr
+        }
+
+        // Fixed for the lifetime of the builder, because createRow and refreshRowContentFromTag
+        // must agree on the columns of a row.
+        private readonly EnumOptionalColumns optionalColumns = EnumOptionalColumns.eAll;
+
         private RowBuilderLeerungsbehaelter()
         {
 
         }
 
         public RowBuilderLeerungsbehaelter(CtlSpecialList ctl)
+            : this(ctl, EnumOptionalColumns.eAll)
+        {
+
+        }
+
+        // optionalColumns names the optional columns to show; those not named are left out.
+        public RowBuilderLeerungsbehaelter(CtlSpecialList ctl, EnumOptionalColumns optionalColumns)
             : base(ctl)
         {
+            this.optionalColumns = optionalColumns;
             ctl.createHeading("Leerungsbehälter", Color.Black, Color.LightGray);
         }
 
@@ -61,8 +91,15 @@
 
             List<CtlRow.Column> cols = new List<CtlRow.Column>();
             cols.Add(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol1Text(n) });
-            cols.Add(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol2Text(n) });
-            cols.Add(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol3Text(n) });
+            // Same conditions and order as in createRow.
+            if (isColumnShown(EnumOptionalColumns.eGroesse))
+            {
+                cols.Add(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol2Text(n) });
+            }
+            if (isColumnShown(EnumOptionalColumns.eGebuehr))
+            {
+                cols.Add(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol3Text(n) });
+            }
             cols.Add(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol4Text(n), isToolTipColumn = true });
             refreshRowContent(row, cols);
         }
@@ -77,38 +114,56 @@
                 Image = ImgCreator.createCircleImage(40, SELECTION_COLOR,  null, new ImageCreator.ImageObject { Image = Mibelix.Vvw.Properties.Resources.tonne})
             });
 
-            // The type column takes 35 percent and the remark 40, leaving 10 percent for each
-            // numeric column. Together the four text columns cover 95 percent.
+            // With all columns shown, the type takes 35 percent, each numeric column 10 and the
+            // remark 40. Whatever is left out, the text columns together cover 95 percent.
             row.addColumn(new CtlRow.Column
             {
-                PercentWidth = 35,
+                PercentWidth = WIDTH_ART,
                 Text = createCol1Text(n),
                 Font = FontColBigAndBold
             });
 
-            row.addColumn(new CtlRow.Column
+            if (isColumnShown(EnumOptionalColumns.eGroesse))
             {
-                PercentWidth = 10,
-                Text = createCol2Text(n),
-                Font = CtlList.Font
-            });
+                row.addColumn(new CtlRow.Column
+                {
+                    PercentWidth = WIDTH_GROESSE,
+                    Text = createCol2Text(n),
+                    Font = CtlList.Font
+                });
+            }
+
+            if (isColumnShown(EnumOptionalColumns.eGebuehr))
+            {
+                row.addColumn(new CtlRow.Column
+                {
+                    PercentWidth = WIDTH_GEBUEHR,
+                    Text = createCol3Text(n),
+                    Font = CtlList.Font
+                });
+            }
 
             row.addColumn(new CtlRow.Column
             {
-                PercentWidth = 10,
-                Text = createCol3Text(n),
-                Font = CtlList.Font
-            });
-
-            row.addColumn(new CtlRow.Column
-            {
-                PercentWidth = 40,
+                PercentWidth = calcBemerkungWidth(),
                 Text = createCol4Text(n),
                 isToolTipColumn = true,
                 Font = CtlList.Font
             });
 
             return row;
+        }
+        private bool isColumnShown(EnumOptionalColumns column)
+        {
+            return (optionalColumns & column) == column;
+        }
+        private int calcBemerkungWidth()
+        {
+            // Every column left out hands its percentage to the remark.
+            int width = WIDTH_BEMERKUNG;
+            if (!isColumnShown(EnumOptionalColumns.eGroesse)) width += WIDTH_GROESSE;
+            if (!isColumnShown(EnumOptionalColumns.eGebuehr)) width += WIDTH_GEBUEHR;
+            return width;
         }
         public String createCol1Text(XmlNode n)
         {
